When several hits land on the milk cans in quick succession, only the first one makes the stack shake. The others take their can away while everything still standing stays motionless, so fast combos feel dead. Hits that arrive during a shake should be answered by one more shake as soon as it ends, unless the stack is already clearing or a wrong-move animation has taken over. The wobble should also vary: all seven wobbles should turn up, and no can should repeat its previous one. Each hit must remove its own can, and the super-magic clear must behave as before.

The shake in `DropMilk` is guarded by `inAnim`. The first hit finds the flag false, sets it, gives each standing can a wobble trigger, fires the stack's own shake animator and holds the flag for 0.2 seconds. A hit inside that window still hides its can, spawns the collect item and plays a sound, but it skips the whole shake branch and leaves no trace that it wanted one. When the window closes, nothing looks back.

Take a full stack of nine cans, with one hit at time 0 and another at 0.1 seconds. Today the first hit hides can 8 and shakes cans 0 to 7. The second hides can 7 and does nothing to the rest. With the new lines the second hit sets `_shakeQueued`, and when the first window ends at about 0.2 seconds the same routine shakes again, now over cans 0 to 6. The player sees the pile react to both hits, the second slightly late.

I considered simply dropping the guard so that every hit shakes at once. That would fire new triggers into animators that have only just started moving, and the flag exists to prevent exactly that. A strict queue with one shake per hit is the other extreme: five hits in one window would leave the stack shaking for a full second after the action stopped. One remembered request is the middle ground. However many hits fall in a window, they produce a single follow-up, and a hit during the follow-up can ask for one more.

The loop lives in the coroutine that already owns the window, so there is still only one place that opens and closes it. The queued flag is cleared before each shake and not after the wait, because a hit that arrives during the wait has to survive until the check. A hit that finds the window open drops its can, plays its sound, sets the flag and leaves with `yield break`.

A follow-up shake creates a risk that a single shake does not have: it touches the entity later than the hit that asked for it. The item is hidden when it explodes and destroyed half a second later, so a repeating routine could outlive it. `itemEntity` is a lookup that fills its cache again when the cache is empty, so touching it after destruction would go back to the entity manager for an item that is gone. I therefore want an explicit stop. `_shakeStopped` is set in `StartEx` and in `BeforeDestory`, and `CanShakeAgain` refuses once it is set. The check comes after the wait and before any entity access.

Setting it in `StartEx` matters because the sub items call `StartEx` on their master directly, so an explosion does not always come from the count reaching zero. I do not want to reuse `_isExploded` for this. That flag makes later hits be ignored, and raising it from `StartEx` would change which hits count, which is a rule of the game and not a matter of animation. A separate flag that only governs follow-up shakes keeps the two concerns apart.

The ninth hit deserves a thought of its own. If it lands inside a window it queues a shake, but by the time the window closes the count is 0, so `CanShakeAgain` returns false even without the stop flag. If it lands with no window open, the first pass of the loop runs just as the old branch did: there are no cans left to trigger, and the stack animator gets its trigger.

The wrong-move animation is the other conflict. `ShowBiliBiliAnim` turns the shake animator off so that the two do not fight over the same transform, and a shake turns it back on. A follow-up queued just before a wrong move would therefore re-enable it in the middle of the wrong animation. Clearing `_shakeQueued` there drops the stale request. A real hit after that point can still start or queue a shake, which is no different in spirit from what a fresh hit does today.

The variety problem is small but plain in the lines. The table holds seven names, `T1` to `T7`, while the pick is `Random.Range(0, 6)`, whose integer form excludes the upper bound. Indices 0 to 5 come up and `T7` never does. Using the table's length fixes that and keeps it right if the table grows. Someone should check that every can's animator controller really has a `T7` parameter, since nothing has exercised it from this routine; if one lacks it, I expect Unity to warn and that can to skip a wobble.

With shakes now following each other directly, a can that draws the same trigger twice looks stuck, so I remember the last pick per can in `_lastWobble`. `NextWobble` draws from six slots and steps over the previous one. If a can last played index 2, a draw of 1 stays 1, while draws of 2 and 5 become 3 and 6, so every other wobble is equally likely. A can that has not wobbled holds -1 and draws from all seven. I also reset the previous trigger before setting the new one, because an animator trigger stays armed until a transition consumes it, and a leftover would play an extra wobble later.

The index of the can being dropped needs attention too. `DropMilk` reads `_canCount` inside the coroutine body, so the value is whatever the field holds when the task first runs. If the task manager starts tasks a little after they are created, which I would have to check, two hits in one frame from nine cans would both read 7: can 7 would be hidden twice and can 8 would stay up. Making `DropMilk` an ordinary method that passes `_canCount` into the iterator fixes the index at the call. The hits then take cans 8 and 7 whichever way the manager works, and the public signature is untouched.

Hiding a can and sending its collect item off is written out twice, once in `DropMilk` and once in the super-magic loop, with the same image, size and animation. Since the drop has to take an explicit index anyway, I move it into `DropCan` and let both use it. The super-magic loop keeps its condition and its decrement, so it still goes down to a count of 1 and then hands over to the base call, and it stays free of sound and shake. Adding feedback there makes little sense when an explosion probably follows at once.

One more writer of the window flag has to go. `PlayOneCanAni` sets `inAnim` to false 0.2 seconds into its run. If that happened while the shake routine was waiting, the next hit would see a closed window and start a second loop beside the first, and the two would trigger the same animators. The shake routine should be the only owner of its window, so the per-can animation leaves the flag alone and keeps both of its waits.

Tests should pin the behaviour at the edges. Two hits 0.1 seconds apart give two shakes; four hits in one window also give two. A queued shake must not run after `StartEx`, after destruction, after a wrong move with no further hit, or with no cans left. Over many draws `NextWobble` should return every index from 0 to 6 when given -1 and never return its argument otherwise. Two drops requested back to back from a full stack should hide cans 8 and 7, and the super-magic loop should still produce eight collect items from nine cans.

@@ -5,6 +5,10 @@
  * a collect item from its position. The hit that empties the last can starts the explosion, which
  * hides the item and destroys it half a second later. Bomb hits are counted separately by
  * OnBombExplode and resolved by TryBombExplode.
+ *
+ * A hit also shakes the cans that are left. Hits that land while a shake is running are gathered
+ * into one follow-up shake, which starts when the running one ends. Nothing more is shaken once
+ * the explosion has started or the item is being destroyed.
  */
 using System;
 using System.Collections;
@@ -36,6 +40,9 @@
         /// </summary>
         private int _canCount = 9;
 
+        /// <summary>
+        /// Animator triggers of the wobbles a single can may play; see NextWobble.
+        /// </summary>
         private static string[] triggers = new[]
         {
             "T1", "T2", "T3", "T4", "T5", "T6", "T7"
@@ -54,10 +61,28 @@
         public MilkCanTossSubItem TopRight;
 
         /// <summary>
-        /// True for 0.2 seconds after a shake starts, so hits within that window do not start
-        /// another shake.
+        /// True from the start of a shake until 0.2 seconds after the last follow-up shake began.
+        /// Hits within that window do not shake at once, they set _shakeQueued. Only DropMilkAt
+        /// opens and closes the window.
         /// </summary>
         private bool inAnim = false;
+
+        /// <summary>
+        /// A hit landed during the running shake. However many hits do so, they share one
+        /// follow-up shake.
+        /// </summary>
+        private bool _shakeQueued = false;
+
+        /// <summary>
+        /// Set when the explosion starts or the item is destroyed, so that no follow-up shake
+        /// touches an entity that is hidden or gone.
+        /// </summary>
+        private bool _shakeStopped = false;
+
+        /// <summary>
+        /// Index into triggers of the wobble each can played last, or -1 if it has not wobbled.
+        /// </summary>
+        private int[] _lastWobble;
 
         /// <summary>
         /// Set once the last can is gone; later hits are ignored.
@@ -105,10 +130,18 @@
             m_RunningAni = new HashSet<int>();
             inAnim = false;
             _isExploded = false;
+            _shakeQueued = false;
+            _shakeStopped = false;
+            _lastWobble = new int[_canCount];
+            for (int i = 0; i < _lastWobble.Length; i++)
+            {
+                _lastWobble[i] = -1;
+            }
         }
 
         protected override void BeforeDestory()
         {
+            _shakeStopped = true;
             milkCanTossItemEntity = null;
             base.BeforeDestory();
         }
@@ -157,6 +190,8 @@
         {
             // The shake animator is turned off so it does not fight the wrong-move animation on
             // m_WrongTransform.
+            // A queued shake would turn it on again, so that request is dropped as well.
+            _shakeQueued = false;
             itemEntity.m_ShakeAnimator.enabled = false;
             SoundManager.Instance.Play(SoundType.Game_Goods_CannotRemovw, PlayMode.Random);
             AnimationManager.Instance.PlayBigWrongAnimation(this, itemEntity.m_WrongTransform);
@@ -180,16 +215,53 @@
         }
 
 
-        /// <summary>
-        /// Hides the can at the current _canCount index, which ExplodeBy has already decremented,
-        /// and spawns a collect item at the cell that flies from that can's position.
+        #region 开罐子动画
+
+        /// <summary>
+        /// Drops the can at the current _canCount index, which ExplodeBy has already decremented.
+        /// The index is read at the call and not when the task runs, so a later hit cannot change
+        /// which can this one removes.
         /// </summary>
         public IEnumerator DropMilk()
         {
-            #region 开罐子动画
-
-            itemEntity.m_CanBoxAnimator[_canCount].gameObject.SetActive(false);
-            var pos = itemEntity.m_CanBoxAnimator[_canCount].transform.position;
+            return DropMilkAt(_canCount);
+        }
+
+        /// <summary>
+        /// Drops one can with its sound, then shakes the rest. If a shake is already running, the
+        /// request is left to the routine that runs it.
+        /// </summary>
+        private IEnumerator DropMilkAt(int index)
+        {
+            DropCan(index);
+            // Cycles through the three drop sounds: the first hit plays index 1, then 2, then 0.
+            SoundManager.Instance.PlayAudioAccos(m_Sounds[(++_audio) % 3], PlayMode.Random, null, 1);
+            if (inAnim)
+            {
+                _shakeQueued = true;
+                yield break;
+            }
+
+            inAnim = true;
+            do
+            {
+                // Cleared before the wait, so that a hit during the wait is still seen after it.
+                _shakeQueued = false;
+                ShakeCans();
+                yield return TaskManager.Instance.GetWaitForSecond(0.2f);
+            } while (CanShakeAgain());
+
+            inAnim = false;
+        }
+
+        /// <summary>
+        /// Hides one can and spawns a collect item at the cell that flies from that can's
+        /// position.
+        /// </summary>
+        private void DropCan(int index)
+        {
+            itemEntity.m_CanBoxAnimator[index].gameObject.SetActive(false);
+            var pos = itemEntity.m_CanBoxAnimator[index].transform.position;
             CollectItem carretItem
                 = LevelManager.Instance.CreateItem(ItemType.Collect, TileId.None, curCell) as CollectItem;
             CollectItemEntity ce = LevelEntityManager.Instance.GetItemEntity(carretItem) as CollectItemEntity;
@@ -199,27 +271,54 @@
             var rc = AnimationManager.Instance.AppendCollectAnimation(carretItem,
                 AnimType.CollectRat, ItemType.CanToss) as RatCollectAnimation;
             rc.SetPosition(pos);
-            // Cycles through the three drop sounds: the first hit plays index 1, then 2, then 0.
-            SoundManager.Instance.PlayAudioAccos(m_Sounds[(++_audio) % 3], PlayMode.Random, null, 1);
-            if (!inAnim)
-            {
-                inAnim = true;
-                // Each can still standing gets one of the first six triggers at random, because
-                // Range(0, 6) excludes 6.
-                for (int i = 0; i < _canCount; i++)
+        }
+
+        private bool CanShakeAgain()
+        {
+            return _shakeQueued && !_shakeStopped && _canCount > 0;
+        }
+
+        /// <summary>
+        /// Gives every can still standing a new wobble and shakes the stack as a whole.
+        /// </summary>
+        private void ShakeCans()
+        {
+            for (int i = 0; i < _canCount; i++)
+            {
+                Animator canAnimator = itemEntity.m_CanBoxAnimator[i];
+                int last = _lastWobble[i];
+                if (last >= 0)
                 {
-                    int ri = UnityEngine.Random.Range(0, 6);
-                    itemEntity.m_CanBoxAnimator[i].SetTrigger(triggers[ri]);
+                    // A trigger stays set until a transition uses it; do not let an old one play
+                    // after the new wobble.
+                    canAnimator.ResetTrigger(triggers[last]);
                 }
 
-                itemEntity.m_ShakeAnimator.enabled = true;
-                itemEntity.m_ShakeAnimator.SetTrigger(m_ShakeAni);
-                yield return TaskManager.Instance.GetWaitForSecond(0.2f);
-                inAnim = false;
-            }
-
-            #endregion
-        }
+                int next = NextWobble(last);
+                canAnimator.SetTrigger(triggers[next]);
+                _lastWobble[i] = next;
+            }
+
+            itemEntity.m_ShakeAnimator.enabled = true;
+            itemEntity.m_ShakeAnimator.SetTrigger(m_ShakeAni);
+        }
+
+        /// <summary>
+        /// Picks a random index into triggers that differs from last; -1 allows all of them.
+        /// </summary>
+        private static int NextWobble(int last)
+        {
+            if (last < 0)
+            {
+                return UnityEngine.Random.Range(0, triggers.Length);
+            }
+
+            // Draw from one slot fewer and step over the last wobble.
+            int next = UnityEngine.Random.Range(0, triggers.Length - 1);
+            return next >= last ? next + 1 : next;
+        }
+
+        #endregion
 
         public override void ExplodeBySuperMagicItem()
         {
@@ -229,17 +328,7 @@
             while (_canCount > 1)
             {
                 _canCount--;
-                itemEntity.m_CanBoxAnimator[_canCount].gameObject.SetActive(false);
-                var pos = itemEntity.m_CanBoxAnimator[_canCount].transform.position;
-                CollectItem carretItem
-                    = LevelManager.Instance.CreateItem(ItemType.Collect, TileId.None, curCell) as CollectItem;
-                CollectItemEntity ce = LevelEntityManager.Instance.GetItemEntity(carretItem) as CollectItemEntity;
-                carretItem.SetCell(curCell);
-                ce.SetGoalImg("T_milk.png");
-                ce.SetSize(new Vector2(80, 80));
-                var rc = AnimationManager.Instance.AppendCollectAnimation(carretItem,
-                    AnimType.CollectRat, ItemType.CanToss) as RatCollectAnimation;
-                rc.SetPosition(pos);
+                DropCan(_canCount);
             }
 
             base.ExplodeBySuperMagicItem();
@@ -341,7 +430,7 @@
             Animator curAnim = itemEntity.m_CanBoxAnimator[index];
             curAnim.SetInteger(m_AnimatorParam, randomDir);
             yield return TaskManager.Instance.GetWaitForSecond(0.2f);
-            inAnim = false;
+            // inAnim belongs to the shake in DropMilkAt and is not touched here.
             yield return TaskManager.Instance.GetWaitForSecond(0.8f);
             if (itemEntity != null) itemEntity.dropEnd(index);
             m_RunningAni.Remove(randomDir);
@@ -354,6 +443,9 @@
         public override void StartEx()
         {
             SetEx(true);
+            // Proxies can call this directly, so the follow-up shakes are stopped here and not
+            // only when the last can is hit.
+            _shakeStopped = true;
             AnimationManager.Instance.KillAnimById(id, 100);
             PlayExSound();
             ShowExStartAnimation();
